The product list without prices lays its rows out badly. The product name is squeezed into a fixed 160-unit column, so longer names wrap onto several lines even on wide screens. Meanwhile the middle column never shows anything in this template but still takes half of the remaining width, which leaves the family column narrow. The list (used on the returns screen) should give the space to the two columns that have content. The name should widen with the screen, and the empty column should not take room unless something actually puts text in it.

The template builds a Grid with three columns: a fixed `new GridLength(160)` for the product name and two `GridLength.Star` columns that share the rest equally. The name label is bound to `producto`, the family label to `familia`, and the middle label, `lblVentaProductoPrecioSinPrecio`, gets no binding at all. In this "sin precio" variant its text is therefore always empty, yet its Star column reserves exactly as much width as the family column.

That gives two problems. The name width never changes with the device, so on any phone or tablet a name longer than about 160 units wraps inside that fixed strip. The family column, which does have content, gets only half of whatever is left. Take a phone where the grid has about 340 units after its 10-unit margins. With the default column spacing, the name gets 160 and the empty column and family each get roughly 84. On a tablet with about 780 units, the name is still stuck at 160 while the blank column takes roughly 300.

The name column should grow with the screen, and the middle column should stop claiming space for text it never shows. I make the first column `new GridLength(2, GridUnitType.Star)` and the middle one `GridLength.Auto`, and keep the family column as `GridLength.Star`. An Auto column sizes to its content. A Label with no text measures to zero width, so the column collapses and the two Star columns split the remainder two to one. On the same phone, the name gets roughly 219 and the family roughly 109, apart from the spacing. On the tablet, the name gets roughly 510 instead of 160.

I considered removing the middle label and its column outright, which is what the empty binding suggests. I keep them because the label carries a `StyleId`, and something probably looks for it by that id or may set its text for a returns row. I can't rule that out, so deleting it is the riskier step. With Auto, that case still works: if text is ever given to the label, the column widens to fit it, so nothing is hidden. That is also why I don't set `IsVisible = false` on it. That would hide any text someone deliberately puts there.

I also considered keeping a fixed name width and only making the middle column Auto. The family column would then take everything beyond 160 units, and names would still wrap on wide screens while the family text sat in a huge column. The two-to-one star split matches what the fixed 160 seems to intend, a name wider than the family, without tying it to one screen size.

The child placements stay as they are: name at column 0, middle label at column 1, family at column 2, all in row 0. The bindings to `producto` and `familia` are untouched. Items of `ItemProducto` or `ItemProductoMasivo` fill the labels exactly as before, and the returns page keeps assigning the template through `CrearPlantillaProductoSinPrecio()` with no change on its side. The name label keeps its default word wrap and `VerticalTextAlignment.Start`, so a name that is still too long wraps as it does today, only later.

The comment above the column definitions describes the fixed 160 column and the equal split, and would become false, so I rewrite it to describe the star weights and the collapsing middle column. I also add a short comment at the middle label saying why it has no binding and why its column takes no width, so nobody "fixes" the empty binding by pointing it at `precio`. That would defeat the point of the no-price list.

A test or a manual check should lay out the template in a ListView at a narrow and a wide width. It should confirm that the middle column measures zero when the label is empty, that the name column is about twice the family column, and that the name and family text still come from `producto` and `familia`. A second case should set text on the middle label and confirm that the column grows to show it instead of clipping it.

@@ -35,10 +35,12 @@
 
                 var grid = new Grid { Margin = new Thickness(10) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // The first column is fixed at 160 units for the product name, and the two star
-                // columns split whatever width remains equally.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The product name takes two thirds of the width left over by the middle column and
+                // the family one third, so the name grows with the screen instead of wrapping inside
+                // a fixed width. The middle column sizes to its label, which this template never
+                // fills, so it takes no room unless something else gives that label text.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var lblVentaProductoSinPrecio = new Label
@@ -53,6 +55,8 @@
                 lblVentaProductoSinPrecio.SetBinding(Label.TextProperty, "producto");
                 grid.Children.Add(lblVentaProductoSinPrecio, 0, 0);
 
+                // Rows in this list carry no price, so this label gets no binding and stays empty;
+                // its Auto column then collapses instead of reserving width next to the name.
                 var lblVentaProductoPrecioSinPrecio = new Label
                 {
                     StyleId = "lblVentaProductoPrecioSinPrecio",
